The merge class has an overwrite option, and callers already set it, but nothing reads it. Every merge deletes whatever file sits at the target path before saving, and it prompts the user again and again if that file is locked. A caller that wants to keep an earlier merged PDF cannot. Turning the option off should leave an existing file untouched and save the new merge next to it, under the next free numbered name in the same folder, for example "Group (1).pdf". The progress log should say which name was used. With the option on, which is the default, behaviour stays exactly as it is today.

`MergePDFs` exposes `bOverwrite` with a default of `true`. The one caller I know of sets it explicitly to `true` before calling `ProcessPDFList`. The property is declared, but nothing in the merge path consults it. The class summary says the merge goes into `mergedfilename` "deleting any existing file there first", and that is the only behaviour. So the switch is a dead setting. A caller who sets it to `false`, expecting to keep an earlier merged PDF, still has that file deleted and replaced.

The deleting happens in a do/while inside its own try. The body calls the kernel32 `DeleteFile` import on `mergedfilename` and logs success or the Win32 error code. The loop continues while `System.IO.File.Exists(mergedfilename)` is still true and the user answers OK in the warning box. After that block, a separate try logs "Merging N pdfs" and calls `mergedpdfDocumentProcessor.SaveDocument(mergedfilename)`. The save always targets the exact path the caller gave, and the file at that path is always gone or being fought over by then.

What I want is for `bOverwrite == false` to mean "never touch the existing file". If nothing exists at `mergedfilename`, the merge goes there as usual. If something does, I pick the first free sibling name of the form "name (n).ext", counting up from 1. This naming is familiar from file managers. It keeps the new file next to the old one, and it needs no further input from the caller.

I considered simply skipping the merge when the file exists and overwriting is off. The caller has already built the source list, and in the known caller the sources are kept (`bDeleteSourceFiles = false`). Refusing outright would throw away the work for a condition the caller explicitly asked to tolerate. Saving beside the existing file is the more useful reading of "don't overwrite".

For the structure, I introduce a local `targetfilename` that starts equal to `mergedfilename` and is the path the save uses. Inside the existing try, the current do/while goes under `if (bOverwrite)` unchanged in content. Its comment stays accurate for that branch: keep deleting while the file exists and the user clicks OK, and still attempt the save on Cancel. The `else` branch calls a new private static helper that returns a free path. It also writes a progress line naming the existing file and the new name, but only when the two differ. No `DeleteFile` call and no message box happen on that path at all.

I keep the name-picking in a small helper next to `FixedSize` instead of inlining it. The loop over candidate names reads more clearly on its own, and it can be exercised directly. The helper returns the input unchanged when `File.Exists` is false. Otherwise it splits the path with `Path.GetDirectoryName`, `GetFileNameWithoutExtension` and `GetExtension`, and builds candidates with `Path.Combine` until one does not exist. `GetDirectoryName` can return null for a root path, so I coalesce it to an empty string. `Path.Combine` with an empty folder just yields the file name, which is also what happens for a bare relative name like "Group.pdf". Everything used is in `System.IO`, which the file already references fully qualified, so no new using is needed.

Error handling needs some care. Today the catch around the delete loop logs "Error deleting existing merged PDF." and falls through to the save. For the overwrite branch I keep exactly that. For the non-overwrite branch, falling through would be wrong. If the helper threw, `targetfilename` would still equal `mergedfilename`, and the save would then probably replace the file the caller asked to keep. So in that case the catch logs "Error choosing a name for the merged PDF.", disposes the processor the same way the load-failure catch does, and returns. That message is new, but it only appears when `bOverwrite` is false.

The save block then uses `targetfilename` both in the "Merging … PDF file name" log line and in `SaveDocument`. With overwriting on, `targetfilename` is the same string as `mergedfilename`, so the log text and the saved path are identical to today's. The comment above the save, about disposing right after saving and source files staying if the save throws, remains true as written. I don't touch the source-file deletion, since it works on `lstPDFs` and not on the target name.

Here is an example. Say `mergedfilename` is `C:\Out\Group.pdf`, `bOverwrite` is `false`, and both `Group.pdf` and `Group (1).pdf` already exist there. Today the code calls `DeleteFile("C:\Out\Group.pdf")`. If it succeeds, the file is gone and the merge is saved over the same path. If it is locked, the user is prompted until they cancel, and then the save is attempted anyway. With the new lines, the helper finds `Group.pdf` taken and tries `C:\Out\Group (1).pdf`, which is also taken. It then returns `C:\Out\Group (2).pdf`. The log says `"C:\Out\Group.pdf" already exists and is kept. Saving merged PDF as:  C:\Out\Group (2).pdf`, and the merge is written there. Both older files are untouched.

A second example: `mergedfilename` is `C:\Out\Report` with no extension, overwriting is off, and nothing exists at that path. The helper returns the path unchanged, no extra log line is written, and the save goes to `C:\Out\Report` exactly as it would with overwriting on. If `C:\Out\Report` did exist, the first candidate would be `C:\Out\Report (1)`, because `GetExtension` gives an empty string.

On edge cases: an empty `mergedfilename` still returns early in the first try, before any of this runs. A null `lstPDFs` still fails in the load block and returns there. In both cases the naming code is never reached. An empty list with a target name set reaches the new code just as it reached the delete loop before. There is a small window where another process could create the chosen name between the existence check and the save. I accept that, because the current code has the same kind of window between deletion and save, and guarding it would need an exclusive create that the PDF library's save call does not offer here.

The only visible differences for a caller are these. With `bOverwrite = false`, the existing target is preserved. The merge may land under a numbered name, which is reported through the progress box, and a failure to pick a name aborts the merge with its own message. Callers that set `true`, as the known one does, or leave the default see no change in paths, prompts or messages. I also update the class summary and add a short comment on `bOverwrite`, because the summary's claim that existing files are always deleted would otherwise become false.

A test should pin down the helper. It should return the same path when no file exists, "name (1).ext" when only the original exists, and skip over several existing numbered files to the first gap. It should also cover a path with no extension and a bare file name with no folder. At the merge level, one test should check that with `bOverwrite = false` and a pre-existing target, the original file's bytes are unchanged afterwards and a new numbered file exists. Another should check that with `bOverwrite = true` the target is replaced and no numbered file appears.

@@ -8,10 +8,15 @@
 namespace LightningNexGen
 {
     /// <summary>
-    /// Merges lstPDFs in list order into mergedfilename, deleting any existing file there first.
+    /// Merges lstPDFs in list order into mergedfilename. With bOverwrite on, any existing file
+    /// there is deleted first; with it off, the existing file is kept and the merge is saved
+    /// under the first free "name (n).ext" variant of mergedfilename in the same folder.
     /// </summary>
     public class MergePDFs
     {
+        /// <summary>
+        /// True (the default) replaces an existing merged file; false keeps it and saves beside it.
+        /// </summary>
          public bool bOverwrite { get; set; } = true;
         
         
@@ -88,44 +93,64 @@
             catch (Exception e) { 
             
             }
-            try
-            {
-                // Keeps deleting the existing target while it still exists and the user clicks OK.
-                // On Cancel the save below is still attempted.
-                do
-                {
-                    try
-                    {
-
-                        bool success = DeleteFile(mergedfilename);
-
-                        if (success)
+            // The merge is saved to targetfilename, which differs from mergedfilename only when
+            // bOverwrite is off and a file already exists there.
+            string targetfilename = mergedfilename;
+            try
+            {
+                if (bOverwrite)
+                {
+                    // Keeps deleting the existing target while it still exists and the user clicks OK.
+                    // On Cancel the save below is still attempted.
+                    do
+                    {
+                        try
                         {
-                            Globals.ProgressBox.WriteLine("File deleted successfully.", false);
-                    
+
+                            bool success = DeleteFile(mergedfilename);
+
+                            if (success)
+                            {
+                                Globals.ProgressBox.WriteLine("File deleted successfully.", false);
+
+                            }
+                            else
+                            {
+                                // The last Win32 error is available only because the import declares
+                                // SetLastError = true.
+                                int errorCode = Marshal.GetLastWin32Error();
+
+                                Globals.ProgressBox.WriteLine($"Failed to delete the file. Error code: {errorCode}", false);
+
+                            }
+
                         }
-                        else
+                        catch (Exception e)
                         {
-                            // The last Win32 error is available only because the import declares
-                            // SetLastError = true.
-                            int errorCode = Marshal.GetLastWin32Error();
-
-                            Globals.ProgressBox.WriteLine($"Failed to delete the file. Error code: {errorCode}", false);
-
+
+                            Globals.ProgressBox.WriteLine("Error occurred attempting to delete " + mergedfilename + ": " + e.Message, false);
                         }
-
-                    }
-                    catch (Exception e)
-                    {
-
-                        Globals.ProgressBox.WriteLine("Error occurred attempting to delete " + mergedfilename + ": " + e.Message, false);
-                    }
-                }
-                while (System.IO.File.Exists(mergedfilename) && System.Windows.MessageBox.Show("Could not save merged PDF file.\n\nThis likely because \"" + mergedfilename + "\" is open on your PC, or another PC is accessing this file.\n\nIf you have it open, you will need to close it.\n\nClick OK to try again.\nClick CANCEL to cancel merging  You can always try to merge again later.", "Lightning NexGen", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK);
-                 
-                 
+                    }
+                    while (System.IO.File.Exists(mergedfilename) && System.Windows.MessageBox.Show("Could not save merged PDF file.\n\nThis likely because \"" + mergedfilename + "\" is open on your PC, or another PC is accessing this file.\n\nIf you have it open, you will need to close it.\n\nClick OK to try again.\nClick CANCEL to cancel merging  You can always try to merge again later.", "Lightning NexGen", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK);
+                }
+                else
+                {
+                    // The existing file is left alone and the first free name beside it is used.
+                    targetfilename = GetAvailableFileName(mergedfilename);
+                    if (targetfilename != mergedfilename)
+                    {
+                        Globals.ProgressBox.WriteLine("\"" + mergedfilename + "\" already exists and is kept.  Saving merged PDF as:  " + targetfilename, false);
+                    }
+                }
             }
             catch (Exception e) {
+                if (!bOverwrite)
+                {
+                    // Without a free name the save could replace the existing file, so stop here.
+                    Globals.ProgressBox.WriteLine("Error choosing a name for the merged PDF.  " + e.Message, false);
+                    mergedpdfDocumentProcessor?.Dispose();
+                    return;
+                }
                 Globals.ProgressBox.WriteLine("Error deleting existing merged PDF.  " + e.Message, false);
             }
 
@@ -133,10 +158,10 @@
             //Process the list of PDF files
             try
             {
-                Globals.ProgressBox.WriteLine($"Merging {lstPDFs.Count} pdfs.  PDF file name:.  {mergedfilename}.", false);
+                Globals.ProgressBox.WriteLine($"Merging {lstPDFs.Count} pdfs.  PDF file name:.  {targetfilename}.", false);
                 // The processor is disposed right after saving. If the save throws, the source
                 // files are not deleted, because the deletion sits after it in the same try.
-                mergedpdfDocumentProcessor.SaveDocument(mergedfilename);
+                mergedpdfDocumentProcessor.SaveDocument(targetfilename);
                 mergedpdfDocumentProcessor.Dispose();
 
                 //delete the temporary files right away
@@ -161,6 +186,34 @@
                 Globals.ProgressBox.WriteLine("Error saving merged PDF.  " + e.Message, false);
                 mergedpdfDocumentProcessor?.Dispose();
             }
+        }
+
+
+        /// <summary>
+        /// Returns path if no file exists there, otherwise the first free name of the form
+        /// "name (n).ext" in the same folder, counting n up from 1.
+        /// </summary>
+        private static string GetAvailableFileName(string path)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                return path;
+            }
+
+            string folder = System.IO.Path.GetDirectoryName(path) ?? "";
+            string name = System.IO.Path.GetFileNameWithoutExtension(path);
+            string extension = System.IO.Path.GetExtension(path);
+            int counter = 1;
+            string candidate;
+
+            do
+            {
+                candidate = System.IO.Path.Combine(folder, name + " (" + counter + ")" + extension);
+                counter++;
+            }
+            while (System.IO.File.Exists(candidate));
+
+            return candidate;
         }
 
 
